A wizard step can refuse to be navigated to, but all it can answer is yes or no. Whoever asked knows that the move is off and has nothing to tell the user about what is still missing. Steps should be able to give a short reason along with a refusal, and code that asks a step should get the answer and the reason together. Giving a reason must be optional: existing steps keep working untouched and simply come back without one. An allowed move never carries a reason. Showing the text in the wizard window is not part of this.

The contract for gating navigation is one method, `CanBeNavigatedTo`, which takes the old step and returns a `bool`. A step that needs, say, a selection made on an earlier page can block the move, but the knowledge of what is missing stays inside the step. The wizard's own navigation returns false when the gate refuses, so from the contract alone the user probably sees a click that does nothing, unless the step puts up a message by itself.

The direct route would be to widen the existing method or add a second member to `IValvariaWizardCanNavigate`. I rule that out because every class implementing the interface would stop compiling, and the workspace base view model already offers `CanBeNavigatedTo` as a virtual method that derived view models can override. A default body on the interface member would avoid that, but it depends on a language and runtime level I would have to check first, and this feature does not justify that dependency.

So I put the reason in a second interface, `IValvariaWizardNavigationReason`, which derives from the existing one. Deriving matters: a reason for refusal makes no sense on something that cannot refuse, and any explained step remains a valid gate for code that only knows the old interface. A view model that inherits a public `CanBeNavigatedTo` only has to declare the new interface and supply `GetRefusalReason`. That method receives the same old step as the gate, since the reason may depend on where the user is coming from. The present parameter text, "The oldStep.", says nothing useful, so I state there that it is the step the wizard is on when it asks.

With only the interface, each caller would have to cast, remember the order of the two calls and decide what a missing reason means. I put that in one extension method, an overload of `CanBeNavigatedTo` with an `out string reason`. It asks the gate first and returns true at once if the move is allowed, leaving the reason null. Only after a refusal does it look for the explaining interface. A step therefore never has to produce a text for a move it permits, and the gate is evaluated exactly once per question.

Take a step that implements only the old interface and refuses. Today the caller gets false, and through the new overload it gets false with a null reason. Now take a step that refuses and whose `GetRefusalReason` returns "Select a crude first." Under the present contract the answer is still a bare false, with no place for that sentence. Under the new overload the answer is false and `reason` holds exactly that text. If the same step later allows the move, the result is true and `reason` is null, even if the step would still return a sentence when asked directly.

An empty string from a step is the one awkward case. A caller that tests for null would end up showing a blank message, so I turn an empty reason into null and there is a single value meaning nothing to tell. I do not trim or otherwise alter a real text. I also leave the null gate alone: the wizard already checks for a step without a gate before asking, and that check belongs with the caller.

Existing one-argument calls still bind to the interface method, because the overload needs the extra `out` argument and instance methods win anyway. Nothing in the wizard starts displaying reasons by itself; its navigation has to move to the new overload for that, which is a separate step with its own decision about where the text appears.

Tests should pin four outcomes with small fake steps: allowed gives true and null, a plain refusal gives false and null, an explained refusal gives false and the unchanged text, and an empty explanation gives false and null. The allowed case should also assert that `GetRefusalReason` is never called, since the interface comment promises that order to implementers.

@@ -124,16 +124,31 @@
     }
 
     /// <summary>
-    /// Interface IValvariaWizardCanNavigate.
+    /// Interface IValvariaWizardCanNavigate. A step that can also tell why it refuses implements
+    /// <see cref="IValvariaWizardNavigationReason"/>.
     /// </summary>
     public interface IValvariaWizardCanNavigate
     {
         /// <summary>
         /// Determines whether this instance can be navigated the specified step.
         /// </summary>
-        /// <param name="oldStep">The oldStep.</param>
+        /// <param name="oldStep">The step the wizard is on when it asks.</param>
         /// <returns><c>true</c> if this instance can be navigated the specified step; otherwise, <c>false</c>.</returns>
         bool CanBeNavigatedTo(VALVARIAWizardStep oldStep);
+    }
+
+    /// <summary>
+    /// Interface IValvariaWizardNavigationReason, for a step that can tell why it cannot be navigated to.
+    /// </summary>
+    public interface IValvariaWizardNavigationReason : IValvariaWizardCanNavigate
+    {
+        /// <summary>
+        /// Gets the reason why this instance cannot be navigated to. Asked only after
+        /// <see cref="IValvariaWizardCanNavigate.CanBeNavigatedTo"/> has returned <c>false</c>.
+        /// </summary>
+        /// <param name="oldStep">The step the wizard is on when it asks.</param>
+        /// <returns>The text for the user, or <c>null</c> if there is nothing to tell.</returns>
+        string GetRefusalReason(VALVARIAWizardStep oldStep);
     }
 
     /// <summary>
@@ -142,4 +157,31 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="VALVARIAWizardCloseWizardEventArgs"/> instance containing the event data.</param>
     public delegate void VALVARIAWizardCloseWizardEventHandler(object sender, VALVARIAWizardCloseWizardEventArgs e);
+
+    /// <summary>
+    /// Class VALVARIAWizardNavigationExtensions.
+    /// </summary>
+    public static class VALVARIAWizardNavigationExtensions
+    {
+        /// <summary>
+        /// Determines whether the step can be navigated to and, if not, gets the reason it gives.
+        /// </summary>
+        /// <param name="step">The step to navigate to.</param>
+        /// <param name="oldStep">The step the wizard is on when it asks.</param>
+        /// <param name="reason">The reason for a refusal; <c>null</c> if the step gives none or can be navigated to.</param>
+        /// <returns><c>true</c> if the step can be navigated to; otherwise, <c>false</c>.</returns>
+        public static bool CanBeNavigatedTo(this IValvariaWizardCanNavigate step, VALVARIAWizardStep oldStep, out string reason)
+        {
+            reason = null;
+            if (step.CanBeNavigatedTo(oldStep)) return true;
+
+            var explained = step as IValvariaWizardNavigationReason;
+            if (explained != null)
+            {
+                string text = explained.GetRefusalReason(oldStep);
+                reason = string.IsNullOrEmpty(text) ? null : text;
+            }
+            return false;
+        }
+    }
 }
